Before a test, the sample's Poisson's ratio, fluid density and thermal expansion coefficient are written to the instrument. If the instrument's entry for one of them does not have the expected type, that value is skipped, and nobody can find out. The test then runs with whatever the instrument held before.

Callers should be able to ask which of these scalars the latest test initialization did not write. Before the first one, all three should count as not written. The answer must also be right when initialization fails partway. What is sent, and the success result, must stay the same.

InitForTest reads three values from Bucket, scales the fluid density by 0.001, and calls pushTartDouble once per value. Each of those calls reports success or failure, and InitForTest drops all three results. Its own comment says so: an entry whose server type is not FLOAT is skipped silently, and only the result of base.InitForTest is returned.

The consequence is a loss of information at exactly the point where it matters. A test can start while the instrument still holds an older Poisson's ratio, and nothing in this class remembers that the new one never went out. The information already exists as a return value, so the need is to keep it and expose it, not to detect anything new.

The most direct alternative is to make InitForTest return false when a push is skipped. I reject that because the instrument code tests the result with a negation, so a false from here most likely aborts the start of the test. An instrument whose entry has a different type runs today, and it would stop running. That is a change of policy, whereas the request is only for visibility. The return value therefore stays that of base.InitForTest, and a caller that wants to warn or refuse can decide from the new information.

I expose the information as a read-only collection of scalar ids called UnsentScalarIds. Ids suit this better than a single flag, because a user needs to know which property is missing, and the class already speaks in Guid ids through scalarIds and SaveScalarSet. A flag would also force a second query later. An empty collection answers the simple question of whether everything went out.

The list starts out full and shrinks. InitForTest makes a local copy of scalarIds, and a small helper, pushScalar, removes an id only when pushTartDouble returns true. Starting from the full list means that anything not positively confirmed stays in it, including a scalar that someone later adds to scalarIds but forgets to push. Collecting failures instead would miss that scalar and would also miss every push that never got a chance to run.

Exceptions are the case that decides the structure. If the second push throws, the third never happens, and a result assigned after the pushes would still be the one from the previous test. I put the reads and the pushes in a try block and assign the field in finally. The exception still reaches the caller as it does now, but the collection then holds the second and third ids. If reading a value from Bucket fails, nothing has been pushed, and all three ids remain.

The order of operations inside the try block has to stay as it is. All three values are read first, and then density, Poisson's ratio and expansion coefficient are pushed in that sequence. Folding each read into its push would be shorter, but then a failed read of the last value would leave the first two already written. Keeping the reads together preserves the present behaviour in that corner.

Take a stored density of 1000, a Poisson's ratio of 0.5 and an expansion coefficient of 0.0002, with the entry TAU_TOC_FLOG_POISSON not being FLOAT. Under the present lines, 1.0 and 0.0002 are pushed, 0.5 is skipped, and the caller gets the base result with no hint of the gap. Under the new lines the same two values are pushed and the same result comes back, but UnsentScalarIds contains the single id ScalarIds.SamplePoissonsRatio. If all three entries are FLOAT, the pushes are again the same and UnsentScalarIds is empty.

The state before any test needs a definition too. An empty collection would claim that everything had been written when nothing has, so the constructor fills the field with a copy of scalarIds. It does this before initScalars runs, so the property is never null for anything triggered from there. The copy matters because SaveScalarSet hands out the scalarIds list itself, and a read-only wrapper around that same list would follow any change made to it.

Each call to InitForTest publishes a fresh collection instead of clearing and refilling a shared one. A caller that picked up the collection after one test can keep it while the next test initializes, and its contents do not move underneath it. This is also gentler if the initialization runs on a different thread from the reader, which is plausible for instrument communication but still has to be checked. The field is assigned before base.InitForTest is called, so the answer describes the pushes even when the base step returns false.

The property lives on the SampleScalars class only. The instrument keeps its field typed as SampleScalars, so it can read the property directly, while its public property is typed as ISampleScalars and does not offer it. Extending that interface would affect its other implementers, if there are any, so I leave it alone. The meaning is also deliberately narrow: the ids describe the latest initialization, and editing a scalar afterwards does not put its id back. The property's comment says this, and the comments about silently skipped entries are brought in line with the new behaviour.

A test should pin down five things with a substitute for the instrument connection. A new object reports all three ids. A run where every entry is FLOAT reports none. A run with one entry of another type reports exactly that id, while the other two values are still pushed and the result equals the base result. A push that throws on the second value leaves the second and third ids and lets the exception through. Finally, a good run after a bad one reports an empty collection, while the collection obtained after the bad run still holds its id.

@@ -1,12 +1,14 @@
 /*
  * Keeps the sample's Poisson's ratio, fluid density and thermal expansion coefficient in the
  * instrument's scalar bucket and passes them on. Before a test, InitForTest writes them to the
- * instrument's TOC entries. When bucket scalars change, the selected geometry is told about each
+ * instrument's TOC entries and keeps the ids of those it did not write in UnsentScalarIds.
+ * When bucket scalars change, the selected geometry is told about each
  * changed id. CopyToGeometry and CopyToSample push all three ids to a geometry or sample on
  * request. The single scalarIds list defines which scalars are created, saved and copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 using CalroVex.CommonComponents.General;
@@ -30,6 +32,12 @@
         /// </summary>
         readonly List<Guid> scalarIds = new List<Guid> { ScalarIds.SamplePoissonsRatio, ScalarIds.SampleFluidDensity, RheologyScalarIds.ThermalExpansionCoefficient };
 
+        /// <summary>
+        /// Always a separate copy, never a wrapper around scalarIds. Each InitForTest replaces the
+        /// whole collection, so one that was handed out earlier does not change.
+        /// </summary>
+        ReadOnlyCollection<Guid> unsentScalarIds;
+
 
         /// <summary>
         /// Scalars are created and the change handler attached before every bucket scalar is set
@@ -38,6 +46,9 @@
         public SampleScalars(IInstrument instr)
             : base(instr, BucketGuid)
         {
+            // Nothing has been written to the instrument yet.
+            unsentScalarIds = new List<Guid>(scalarIds).AsReadOnly();
+
             initScalars();
             Bucket.SetAllScalarsVisible(true);
         }
@@ -59,22 +70,53 @@
         }
 
         /// <summary>
+        /// Ids of the scalars that the latest InitForTest did not write to the instrument, in the
+        /// order of SaveScalarSet. Empty when all of them were written; holds every id before the
+        /// first InitForTest. Changing a scalar afterwards does not put its id back.
+        /// </summary>
+        public ReadOnlyCollection<Guid> UnsentScalarIds
+        {
+            get { return unsentScalarIds; }
+        }
+
+        /// <summary>
         /// Fluid density is scaled by 0.001 before sending, so a stored 1000 is pushed as 1.0; the
-        /// other two values go unchanged. pushTartDouble results are ignored, so an entry whose
-        /// server type is not FLOAT is skipped silently and only the base InitForTest result is
-        /// returned.
+        /// other two values go unchanged. An entry whose server type is not FLOAT is skipped and
+        /// its scalar id is left in UnsentScalarIds, which is updated even when a read or a push
+        /// throws. Skipped entries do not affect the return value; only the base InitForTest
+        /// result is returned.
         /// </summary>
         public override bool InitForTest()
         {
-            double fluidDensity = (Bucket[ScalarIds.SampleFluidDensity] as SuperValue).GetDouble() * 0.001;
-            double poisson = (Bucket[ScalarIds.SamplePoissonsRatio] as SuperValue).GetDouble();
-            double expansionCoeff = (Bucket[RheologyScalarIds.ThermalExpansionCoefficient] as SuperValue).GetDouble();
-
-            pushTartDouble(TdbSaveDef.TocDef.TAU_TOC_FLOG_FLUIDDENSITY, fluidDensity);
-            pushTartDouble(TdbSaveDef.TocDef.TAU_TOC_FLOG_POISSON, poisson);
-            pushTartDouble(TdbSaveDef.TocDef.TAU_TOC_FLOG_EXPANSIONCOEFF, expansionCoeff);
+            List<Guid> unsent = new List<Guid>(scalarIds);
+            try
+            {
+                double fluidDensity = (Bucket[ScalarIds.SampleFluidDensity] as SuperValue).GetDouble() * 0.001;
+                double poisson = (Bucket[ScalarIds.SamplePoissonsRatio] as SuperValue).GetDouble();
+                double expansionCoeff = (Bucket[RheologyScalarIds.ThermalExpansionCoefficient] as SuperValue).GetDouble();
+
+                pushScalar(ScalarIds.SampleFluidDensity, TdbSaveDef.TocDef.TAU_TOC_FLOG_FLUIDDENSITY, fluidDensity, unsent);
+                pushScalar(ScalarIds.SamplePoissonsRatio, TdbSaveDef.TocDef.TAU_TOC_FLOG_POISSON, poisson, unsent);
+                pushScalar(RheologyScalarIds.ThermalExpansionCoefficient, TdbSaveDef.TocDef.TAU_TOC_FLOG_EXPANSIONCOEFF, expansionCoeff, unsent);
+            }
+            finally
+            {
+                unsentScalarIds = unsent.AsReadOnly();
+            }
 
             return base.InitForTest();
+        }
+
+        /// <summary>
+        /// Pushes one value and takes its scalar id off the unsent list only when the push
+        /// succeeded.
+        /// </summary>
+        private void pushScalar(Guid scalarId, TdbSaveDef.TocDef td, double d, List<Guid> unsent)
+        {
+            if (pushTartDouble(td, d))
+            {
+                unsent.Remove(scalarId);
+            }
         }
 
         /// <summary>
